Switching the tinnitus volume control adjustments off and on again within a session throws away the fitter's work. Step size, attenuation limit and reserve output always come back at their defaults, even if the switch-off was brief or accidental. Switching back on should return all three to where they stood before. Defaults still apply on a first switch-on and after settings have been loaded in between. Reserve output should take its default if that default has changed meanwhile, and step size should keep its default whenever the digital rotary controls it. Switching off stays as it is.

The rule in Apply compares a target state with what the three adjustments currently report and acts on the change. When the target goes from on to off outside deserialization, it moves the adjustments to their initial positions. When it goes from off to on, it moves them to their defaults: step size 2, attenuation limit -6, and whatever GetDefaultReserveOutputPosition returns for reserve output. Nothing reads the positions in use before the switch-off overwrites them, so by the time the adjustments are enabled again there is nothing left to go back to.

That suits a first switch-on, where no choice has been made yet. It does not suit a round trip. A fitter who has tuned the three values and then toggles whatever drives the target state has to set them all again, and nothing signals that they have moved. The cause is simply that the rule keeps no state between calls, so it treats every switch-on as the first.

The smallest idea would be to skip the position writes on switch-off and leave the tuned values where they are. I reject that, because the move to the initial positions is deliberate and other code probably relies on disabled adjustments sitting there. The switch-off result must stay exactly as it is, so the tuned values need a separate place to live. The rule object is the natural one: it already detects both changes, and TinnitusFeature holds it in a field and calls Apply on it repeatedly.

So on a switch-off the rule takes a snapshot of the three positions, and on the next switch-on it writes that snapshot back in place of the defaults. The snapshot is used once and then cleared. If the target is evaluated several times while everything is already off, adjustmentsAlreadyEnabled is false, no new snapshot is taken, and the earlier one survives until it is needed.

The moment of reading matters. I take the snapshot before the Enabled writes, for two reasons. I do not want to depend on what Position returns once an adjustment is disabled, and StepSize.Enabled still carries information at that point. If step size is already off while the adjustments as a group count as on, the digital rotary is most likely controlling it, so its position is not the fitter's choice. In that case the snapshot holds the default 2 for step size. I store the snapshot in the field only after the initial positions have been written, so it always holds the values read at the start of that call.

The rotary can also take over while the adjustments are off. When the positions are brought back, the rule therefore checks ShouldFollowDigitalRotaryRules and writes 2 for step size if it is set. That is the value a switch-on gives today, so nothing changes for devices where the rotary is in charge.

Reserve output needs more care than the other two. Its default is asked from the feature rather than fixed, which suggests that it depends on other fitting data. A value tuned against one default may be a poor choice, or even out of range, once that default has moved. I therefore keep the default that applied at switch-off next to the tuned position, and bring the tuned position back only if the feature still gives the same default. Otherwise the new default wins, as it does now. Storing an offset from the default would be the alternative, but that could produce a position nobody ever chose.

It still has to be checked whether GetDefaultReserveOutputPosition depends on the same state that causes the switch-off. If it does, the two defaults could differ on a plain round trip, and reserve output would land on its default. That is today's result, so the doubt falls on the harmless side. The ranges of step size and attenuation limit are probably fixed, in which case a position that was valid at switch-off is valid again later, but this deserves the same check.

Deserialization has to clear the snapshot. Once settings are loaded, positions noted earlier belong to a state that has been replaced, and bringing them back later would mix two sets of settings. Every Apply call with isDeserializing set therefore drops the snapshot, whichever way the target goes. Position writes during loading remain skipped, so loaded positions are still left alone, and a later manual switch-on starts from the defaults.

Take a fitter with step size at 3, attenuation limit at -10 and reserve output at 5, where the feature's default for reserve output is 4, and assume that these positions are allowed. Under the present lines, switching off moves all three to their initial positions and switching on gives 2, -6 and 4. Under the new lines the switch-off does the same, but the switch-on gives 3, -10 and 5.

Now let the reserve output default move from 4 to 6 while the adjustments are off. The present lines give 2, -6 and 6. The new ones give 3, -10 and 6: the two choices that still make sense return, and reserve output follows the feature. If the rotary has also taken over in the meantime, step size is written as 2 instead of 3.

The values 2 and -6 get names, because the step size default is now needed in three places and a bare 2 would be easy to let drift. The snapshot itself is a small private immutable class inside the rule, and neither the constructor nor the signature of Apply changes, so TinnitusFeature needs no adaptation. The writes that bring positions back run in one tinnitus transaction, like the default writes, and go straight to Position because all three adjustments have just been enabled.

Tests should pin down the round trip with tuned values, a first switch-on giving the defaults, and a second round trip with different values to show that the snapshot is renewed. They should also cover a load between switch-off and switch-on, a reserve output default that changes in between, and the rotary being in control either before the switch-off or only at the switch-on. Repeated calls while off must not disturb the noted positions. One more case should confirm that the positions after a switch-off are the same as today.

@@ -2,9 +2,10 @@
  * Decides whether the tinnitus step size, attenuation limit and reserve output adjustments are
  * enabled, and moves their positions when that state flips. Apply computes the target state from
  * user controls, feature presets and the phone-app flag. It compares that target with the
- * adjustments' current enabled state and writes it to all three. On an off-to-on or on-to-off
- * change outside deserialization, it writes fixed positions inside a tinnitus transaction. A last
- * check can disable step size again afterwards.
+ * adjustments' current enabled state and writes it to all three. On an on-to-off change outside
+ * deserialization, it notes the positions in use and writes fixed ones inside a tinnitus
+ * transaction. The next off-to-on change brings the noted positions back, or writes the defaults
+ * when there are none. A last check can disable step size again afterwards.
  */
 using System.Linq;
 using PRINOZO.Common.Extensions.System;
@@ -15,10 +16,16 @@
 {
     public class TinnitusVolumeControlAdjustmentsEnableRule
     {
+        private const int DefaultStepSizePosition = 2;
+        private const int DefaultAttenuationLimitPosition = -6;
+
         private readonly ITinnitusFeature _tinnitusFeature;
         private readonly IUserControlsFeature _userControlsFeature;
         private readonly bool _tinnitusVolumeCanBeControlledByPhoneApp;
         private readonly ITinnitusTransactionAccess _tinnitusTransactionAccess;
+
+        // Null unless the adjustments were switched off since the last load or switch-on.
+        private PositionsBeforeSwitchOff _positionsToRestore;
 
         public TinnitusVolumeControlAdjustmentsEnableRule(ITinnitusFeature tinnitusFeature, IUserControlsFeature userControlsFeature,
                                                           ITinnitusTransactionAccess tinnitusTransactionAccess, bool tinnitusVolumeCanBeControlledByPhoneApp)
@@ -38,23 +45,42 @@
             var adjustmentsAlreadyEnabled = _tinnitusFeature.StepSize.Enabled
                                             || _tinnitusFeature.ReserveOutput.Enabled
                                             || _tinnitusFeature.AttenuationLimit.Enabled;
+            var isSwitchingOff = !parameterIsEnabled && adjustmentsAlreadyEnabled && !isDeserializing;
+            // Read before the Enabled writes below, while StepSize.Enabled still shows whether the
+            // step size was under the fitter's control.
+            var positionsBeforeSwitchOff = isSwitchingOff ? ReadCurrentPositions() : null;
+
+            if (isDeserializing)
+            {
+                // Positions noted earlier belong to the settings that are being replaced.
+                _positionsToRestore = null;
+            }
 
             _tinnitusFeature.StepSize.Enabled = parameterIsEnabled;
             _tinnitusFeature.AttenuationLimit.Enabled = parameterIsEnabled;
             _tinnitusFeature.ReserveOutput.Enabled = parameterIsEnabled;
 
-            //control adjustments set to their default position if they are turned on by a parameter change
+            //control adjustments set to their previous or default position if they are turned on by a parameter change
             if (parameterIsEnabled && !adjustmentsAlreadyEnabled && !isDeserializing)
             {
-                // Both position writes are skipped while deserializing, so positions loaded with
+                // Position writes are skipped while deserializing, so positions loaded with
                 // the settings are not replaced.
-                SetVolumeControlAdjustmentsToDefaultPosition();
+                if (_positionsToRestore != null)
+                {
+                    SetVolumeControlAdjustmentsToPreviousPosition(_positionsToRestore);
+                    _positionsToRestore = null;
+                }
+                else
+                {
+                    SetVolumeControlAdjustmentsToDefaultPosition();
+                }
             }
 
             //control adjustments set to their initial position when enable parameter gets changes to off
-            if (!parameterIsEnabled && adjustmentsAlreadyEnabled && !isDeserializing)
+            if (isSwitchingOff)
             {
                 SetVolumeControlAdjustmentsToInitialPosition();
+                _positionsToRestore = positionsBeforeSwitchOff;
             }
 
             //StepSize cannot be controlled by the PA when the digital rotary is controlling it.
@@ -94,10 +120,38 @@
             {
                 // These writes go straight to Position because Apply has just enabled all three.
                 // The reserve output default comes from the feature rather than a constant.
-                _tinnitusFeature.StepSize.Position = 2;
-                _tinnitusFeature.AttenuationLimit.Position = -6;
+                _tinnitusFeature.StepSize.Position = DefaultStepSizePosition;
+                _tinnitusFeature.AttenuationLimit.Position = DefaultAttenuationLimitPosition;
                 _tinnitusFeature.ReserveOutput.Position = _tinnitusFeature.GetDefaultReserveOutputPosition();
             }
+        }
+
+        private void SetVolumeControlAdjustmentsToPreviousPosition(PositionsBeforeSwitchOff previous)
+        {
+            using (_tinnitusTransactionAccess.BeginTinnitusTransaction())
+            {
+                _tinnitusFeature.StepSize.Position = _tinnitusFeature.ShouldFollowDigitalRotaryRules
+                    ? DefaultStepSizePosition
+                    : previous.StepSize;
+                _tinnitusFeature.AttenuationLimit.Position = previous.AttenuationLimit;
+
+                // A reserve output chosen against another default no longer fits, so the new
+                // default is used in that case.
+                var defaultReserveOutput = _tinnitusFeature.GetDefaultReserveOutputPosition();
+                _tinnitusFeature.ReserveOutput.Position = defaultReserveOutput == previous.DefaultReserveOutput
+                    ? previous.ReserveOutput
+                    : defaultReserveOutput;
+            }
+        }
+
+        private PositionsBeforeSwitchOff ReadCurrentPositions()
+        {
+            // A disabled step size was not set by the fitter, so its default is noted instead.
+            var stepSize = _tinnitusFeature.StepSize.Enabled ? _tinnitusFeature.StepSize.Position : DefaultStepSizePosition;
+
+            return new PositionsBeforeSwitchOff(stepSize, _tinnitusFeature.AttenuationLimit.Position,
+                                                _tinnitusFeature.ReserveOutput.Position,
+                                                _tinnitusFeature.GetDefaultReserveOutputPosition());
         }
 
         private bool ShouldTinnitusVolumeControlAdjustmentsBeEnabled()
@@ -128,5 +182,21 @@
             // With no preset that has the stimulus enabled, the adjustments stay disabled.
             return false;
         }
+
+        private sealed class PositionsBeforeSwitchOff
+        {
+            public PositionsBeforeSwitchOff(int stepSize, int attenuationLimit, int reserveOutput, int defaultReserveOutput)
+            {
+                StepSize = stepSize;
+                AttenuationLimit = attenuationLimit;
+                ReserveOutput = reserveOutput;
+                DefaultReserveOutput = defaultReserveOutput;
+            }
+
+            public int StepSize { get; }
+            public int AttenuationLimit { get; }
+            public int ReserveOutput { get; }
+            public int DefaultReserveOutput { get; }
+        }
     }
 }
